When the graphics format picker goes wrong, the device log explains nothing. An unhandled button shows only a generic toast, and a picker that has no handler fails on the click without context. Make the picker log which button and export type were chosen and for which recipient, and when the handler is missing, so failures can be diagnosed. What users and handlers get must stay the same.

The picker has two weak spots that leave no trace. In the click code, a button whose function tag matches no case lands in the default branch, which calls NotImplementedToast and breaks. The dialog is then dismissed and the handler receives result, still 0. The toast is a generic signal, so nothing records which button it was or that a 0 went out as the export type. The other spot is _Handler: one constructor copies it from GFXPickerDialogStatics.STaction, which holds something only if the two-argument constructor ran earlier in the process. If it did not, the field is null and the click ends in a NullReferenceException at the handler call.

That second case is probably not just theoretical. If the base dialog is a fragment, as I expect, Android can recreate it through its parameterless constructor after the process has been killed, when the statics are empty again. The callers I know of in MainActivity pass both FeatureGFXPicker_Handler and GFXPickerRecipient.feature, so they do not hit it on first creation. I therefore want a warning when the stored handler is missing at construction, and an error at the click just before the call fails. The first shows where the bad state began, the second ties the crash to a concrete pick.

I considered returning quietly when _Handler is null, or not calling the handler when no case matched. Both would change what callers get, and swallowing the missing handler would hide the very fault I want to expose. So the toast, the Dismiss, the 0 and the exception all stay, and only log output is new. I use Android.Util.Log because it comes with the platform the dialog already builds on. The program may have its own logger, but I would have to check that first. Writing the type name in full follows existing usage and avoids a clash with any other Log type.

Take a button labelled "SHP" whose tag has no case. Today the user sees the toast and the handler gets 0, with nothing written by this code. With the change there is also a warning carrying the tag, the label "SHP" and the value 0. For a normal pick that yields exportgfxasgpx for recipient feature, today is silent, and afterwards one debug line names the button function, the export type and the recipient. That line is written before Dismiss, so it survives even if dismissing throws. It is debug level because ordinary picks should not look like problems.

The unmatched value is formatted as a number in the warning, so it reads 0 whether or not the enum names that value. A test should pin the behaviour that must not move: an unmatched tag still dismisses and still hands 0 to the handler, a matched one hands over its export type exactly once, and a missing handler still throws. Checking the log lines themselves is best done on a device, since the log class is static.

@@ -29,6 +29,10 @@
         /// Receives the recipient and the chosen EscodeType, boxed as Object.
         /// </summary>
         private Action<GFXPickerRecipient, Object> _Handler;
+        /// <summary>
+        /// Tag under which this dialog writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(GFXPickerDialog);
 
         #region Constructors
 
@@ -42,6 +46,12 @@
             // handler only if that constructor ran earlier in the process.
             _Recipient = GFXPickerDialogStatics.ST_recipient;
             _Handler = GFXPickerDialogStatics.STaction;
+            if (_Handler == null)
+            {
+                // Logged here as well as on the click, because this is where the missing handler
+                // originates.
+                Android.Util.Log.Warn(LogTag, $"Created without a stored handler (recipient {_Recipient}), picking a format will fail.");
+            }
         }
 
         /// <summary>
@@ -190,14 +200,23 @@
                     default:
                         //If a button is pressed without being handled, the NotImplementedToast will show so that it is readily apparent
                         NotImplementedToast();
-                        // After the toast, control still falls through to Dismiss and the handler
-                        // call, with result left at 0.
-                        break;
-                }
+                        // The toast does not say which button was pressed, so the log does. Control
+                        // still falls through to Dismiss and the handler call, with result left at 0.
+                        Android.Util.Log.Warn(LogTag, $"No export type for button function {pmbtn.ButtonFunction} (label \"{((TextView)pmbtn).Text}\"), reporting {result:D}.");
+                        break;
+                }
+
+                // Written before Dismiss so the pick is on record even if something below throws.
+                Android.Util.Log.Debug(LogTag, $"Button function {pmbtn.ButtonFunction} picked export type {result} for recipient {_Recipient}.");
 
                 // The dialog is closed before the handler runs, so any work or new dialog the
                 // handler starts happens with this picker already dismissed.
                 Dismiss();
+                if (_Handler == null)
+                {
+                    // Only explains the failure; the call below still throws.
+                    Android.Util.Log.Error(LogTag, $"No handler to receive export type {result} for recipient {_Recipient}, the handler call will fail.");
+                }
                 // Throws if _Handler was never set, for example when the parameterless constructor
                 // read statics that were never assigned.
                 _Handler(_Recipient, result);
